While the motion tutorial is showing, its coroutine does avoidable work on every frame and every cycle. Each frame it hands Unity a boxed number to wait on, which creates garbage for the whole time the tutorial is up. Each cycle it searches the hierarchy by path for the two captions and reads player 1's handedness several times. When it closes, it deactivates some objects twice. The tutorial should stop producing per-frame garbage and repeated lookups, while the timing, the captions and the way it closes stay as they are today.

The tutorial runs as a coroutine started from ShowMotion. It loops while the static IsPlaying flag is true. Each cycle shows a hand picture for PlayTime1 seconds. Then it poses the model on the first frame of a jump clip for 0.5 s and plays the jump for 1.5 s. It does the same with a throw clip. Every one of those waits is a hand-written loop around yield return 1, followed by a check of IsPlaying inside the loop and a second check after it.

The main hot-path cost is the yield value. A coroutine's IEnumerator yields object, so yield return 1 boxes an int on every iteration. Unity treats any non-null, non-instruction value as "wait one frame", so the number has no meaning, but the box is a fresh heap allocation every frame. One cycle takes PlayTime1 2.0 s plus 0.5, 1.5, 0.5 and 1.5, about 6 s. At 60 frames a second that is roughly 360 small allocations per cycle, and the tutorial can loop for as long as a player sits below 5 points. That garbage feeds the collector for no reason. yield return null means the same one-frame wait and allocates nothing.

The second cost is per cycle. Twice per cycle the code calls transform.Find("UI_Player/MotionText1") and transform.Find("UI_Player/MotionText2"), then goes through .renderer. Each call is a string path walk plus a component lookup, done four times per cycle, for objects that never change. Awake already resolves the other children once, and MotionPlayer is found there through the same UI_Player path. So the natural home for these two lookups is Awake, next to the existing Find calls. The renderers go into two private fields, and the loop only flips enabled on them. The Awake comment says every named child must exist because Find's result is dereferenced directly. That stays true, and the new lines follow the same rule.

Third, player 1's handedness is read through MainProcess.Players[1].HandType == (int)DominantHand.Left four separate times per cycle: for the hand picture, for the phones, for the jump clip name and for the throw clip name. I read it once at the top of the cycle into a local bool and derive everything from that. This also makes the existing comment accurate. It says a HandType change "shows from the next cycle on", but today a change in the middle of a cycle would already switch the phones or the throw clip partway through. With one read per cycle, the hand picture, phones and clips always agree within a cycle, and a change really does take effect from the next one. The phone toggling keeps its call order: PhoneRight is set first and PhoneLeft second, with values !bLeft and bLeft. Those match the two branches it replaces.

The wait loops become while (IsPlaying && t > Time.time) { yield return null; }, still followed by the existing if (!IsPlaying) break; that leaves the outer loop. This drops the inner break and its duplicate test. I considered moving the wait into a helper coroutine run with yield return StartCoroutine(...). That would allocate a new enumerator and a Coroutine object for every wait, which works against the purpose. It also could not hand the "stopped" result back without more state. An inline loop with the flag in its condition is the cheapest form.

One semantic detail needs care. Today each wait yields once before it first looks at IsPlaying. The new form tests the flag before the first yield. For most waits nothing happens between the previous check and the new loop. At the hand wait, the outer while has just tested IsPlaying. The 1.5 s waits directly follow an if (!IsPlaying) break. So in those places behaviour is identical.

The exception is the single frame after the Play/Stop pose, the yield between MotionPlayer.animation.Play and Stop. If Hide lands on that frame, the old code calls Stop, sets t, yields one more frame inside the 0.5 s loop and only then breaks. The new code calls Stop, sees IsPlaying false in the loop condition, and breaks without that extra frame. So the closing animation starts one frame sooner in that narrow case. That matches the Hide comment, which promises the coroutine notices within a frame, and I accept it.

For example, say Hide is called 0.3 s into the 0.5 s jump pause. Under the present lines the loop yields, tests IsPlaying false, breaks, tests again and leaves the cycle on that frame. Under the new lines the loop condition fails on the same frame and the following check leaves the cycle. The closing clip starts on the same frame either way. Now say Hide is never called. With the hand picture up at Time.time 10.0, both versions switch to the model on the first frame where Time.time reaches 12.0. The old version allocates a box on each of those roughly 120 frames at 60 fps, and the new one allocates none.

The one-frame pose yields themselves also change from yield return 1 to yield return null. The comment explaining that they leave the model at the clip's start still holds, because it is still exactly one frame. The closing wait keeps its existing shape: it yields first and then breaks when Time.timeScale is 0, so it still waits at least one frame and still escapes when time is frozen. Only the yield value changes, and the comment above it stays correct.

The closing deactivation currently calls UI_Hand.SetActiveRecursively(false) and then does the same for both UI_HandRight and UI_HandLeft. It also deactivates UI_Player twice. UI_Hand is always one of the two hand objects, so its call is covered. SetActiveRecursively walks the whole subtree each time, and UI_Player holds the model and phones, so the duplicate is not free. I keep one call per object. The final state is the same: UI_BG, both hands, UI_Player and UI_Resule all end inactive.

What stays unchanged: CheckScore, Show, Hide and the public static members are untouched. MainProcess instantiates the prefab, calls MotionProcess.Hide() and calls CheckScore with the current player, and all of that works as before. The opening animation setup, PlayTime1, the 0.5 s and 1.5 s durations, the clip names and the caption order stay as they are. MotionText1 is shown during the jump and MotionText2 during the throw.

There is one edge case for the cached renderers. They are resolved in Awake before the children are deactivated. transform.Find finds inactive children anyway, and a renderer's enabled flag can be set while its object is inactive. The loop only sets enabled after UI_Player has been activated in any case, so nothing depends on that. If the prefab lacked MotionText1 or MotionText2, the failure would now come in Awake instead of on the first Show. The same missing child already breaks the tutorial today, so no working scene changes.

A test should pin the timing and the exit path. It should check that a full cycle still toggles hand, model, captions and phones at 2.0, 2.5, 4.0, 4.5 and 6.0 s after the start. It should check that Hide at any point leads to the reversed opening clip and then to every UI object inactive about 1 s later. It should check that a HandType switch mid-cycle takes effect only at the next cycle's hand picture. A profiler run over a few cycles should show no per-frame GC allocation from the coroutine.

@@ -19,6 +19,8 @@
     GameObject UI_Player;
     GameObject UI_Resule;
     GameObject MotionPlayer;
+    Renderer MotionText1Renderer;
+    Renderer MotionText2Renderer;
     /// <summary>
     /// Seconds the hand picture stays up in each cycle before the model demonstration.
     /// </summary>
@@ -35,6 +37,10 @@
         UI_Player = transform.Find("UI_Player").gameObject;
         UI_Resule = transform.Find("UI_Resule").gameObject;
         MotionPlayer = transform.Find("UI_Player/MotionPlayer").gameObject;
+        // The caption renderers are switched twice per cycle, so they are looked up once here
+        // instead of by path on every switch.
+        MotionText1Renderer = transform.Find("UI_Player/MotionText1").renderer;
+        MotionText2Renderer = transform.Find("UI_Player/MotionText2").renderer;
         UI_BG.SetActiveRecursively(false);
         UI_HandRight.SetActiveRecursively(false);
         UI_HandLeft.SetActiveRecursively(false);
@@ -152,24 +158,19 @@
         float t = 0;
         while (IsPlaying)
         {
-            UI_Hand = UI_HandRight;
-            // Handedness is rechecked every cycle, so a change in player 1's HandType shows from
-            // the next cycle on.
-            if (MainProcess.Players[1].HandType == (int)DominantHand.Left)
-            {
-                UI_Hand = UI_HandLeft;
-            }
+            // Handedness is read once per cycle, so a change in player 1's HandType shows from
+            // the next cycle on and the hand, phones and clips of one cycle always agree.
+            bool bLeft = MainProcess.Players[1].HandType == (int)DominantHand.Left;
+            UI_Hand = bLeft ? UI_HandLeft : UI_HandRight;
             UI_Hand.SetActiveRecursively(true);
             UI_Player.SetActiveRecursively(false);
 
+            // The waits yield null, which waits one frame like any other value but boxes
+            // nothing, so no garbage is made per frame while the tutorial is up.
             t = Time.time + PlayTime1;
-            while (t > Time.time)
-            {
-                yield return 1;
-                if (!IsPlaying)
-                {
-                    break;
-                }
+            while (IsPlaying && t > Time.time)
+            {
+                yield return null;
             }
             if (!IsPlaying)
             {
@@ -178,38 +179,22 @@
             UI_Hand.SetActiveRecursively(false);
             UI_Player.SetActiveRecursively(true);
 
-            if (MainProcess.Players[1].HandType == (int)DominantHand.Left)
-            {
-                PhoneRight.SetActiveRecursively(false);
-                PhoneLeft.SetActiveRecursively(true);
-            }
-            else
-            {
-                PhoneRight.SetActiveRecursively(true);
-                PhoneLeft.SetActiveRecursively(false);
-            }
-            transform.Find("UI_Player/MotionText1").renderer.enabled = true;
-            transform.Find("UI_Player/MotionText2").renderer.enabled = false;
-            string sPlayerAnim = "basketball_jump";
-            if (MainProcess.Players[1].HandType == (int)DominantHand.Left)
-            {
-                sPlayerAnim = "basketball_jump_left";
-            }
+            PhoneRight.SetActiveRecursively(!bLeft);
+            PhoneLeft.SetActiveRecursively(bLeft);
+            MotionText1Renderer.enabled = true;
+            MotionText2Renderer.enabled = false;
+            string sPlayerAnim = bLeft ? "basketball_jump_left" : "basketball_jump";
             MotionPlayer.animation.Play(sPlayerAnim);
 
             // Playing for one frame and then stopping leaves the model at the clip's start during
             // the 0.5 s pause before the full play.
-            yield return 1;
+            yield return null;
             MotionPlayer.animation.Stop(sPlayerAnim);
 
             t = Time.time + 0.5f;
-            while (t > Time.time)
-            {
-                yield return 1;
-                if (!IsPlaying)
-                {
-                    break;
-                }
+            while (IsPlaying && t > Time.time)
+            {
+                yield return null;
             }
             if (!IsPlaying)
             {
@@ -218,37 +203,25 @@
             MotionPlayer.animation.Play(sPlayerAnim);
 
             t = Time.time + 1.5f;
-            while (t > Time.time)
-            {
-                yield return 1;
-                if (!IsPlaying)
-                {
-                    break;
-                }
+            while (IsPlaying && t > Time.time)
+            {
+                yield return null;
             }
             if (!IsPlaying)
             {
                 break;
             }
             // The caption switches from the jump text to the throw text.
-            transform.Find("UI_Player/MotionText1").renderer.enabled = false;
-            transform.Find("UI_Player/MotionText2").renderer.enabled = true;
-            sPlayerAnim = "basketball_throw";
-            if (MainProcess.Players[1].HandType == (int)DominantHand.Left)
-            {
-                sPlayerAnim = "basketball_throw_left";
-            }
-            MotionPlayer.animation.Play(sPlayerAnim);
-            yield return 1;
+            MotionText1Renderer.enabled = false;
+            MotionText2Renderer.enabled = true;
+            sPlayerAnim = bLeft ? "basketball_throw_left" : "basketball_throw";
+            MotionPlayer.animation.Play(sPlayerAnim);
+            yield return null;
             MotionPlayer.animation.Stop(sPlayerAnim);
             t = Time.time + 0.5f;
-            while (t > Time.time)
-            {
-                yield return 1;
-                if (!IsPlaying)
-                {
-                    break;
-                }
+            while (IsPlaying && t > Time.time)
+            {
+                yield return null;
             }
             if (!IsPlaying)
             {
@@ -257,13 +230,9 @@
             MotionPlayer.animation.Play(sPlayerAnim);
 
             t = Time.time + 1.5f;
-            while (t > Time.time)
-            {
-                yield return 1;
-                if (!IsPlaying)
-                {
-                    break;
-                }
+            while (IsPlaying && t > Time.time)
+            {
+                yield return null;
             }
             if (!IsPlaying)
             {
@@ -279,7 +248,7 @@
         t = Time.time + 1.0f;
         while (t > Time.time)
         {
-            yield return 1;
+            yield return null;
             if (Time.timeScale == 0)
             {
                 break;
@@ -289,8 +258,7 @@
 
 
 
-        UI_Hand.SetActiveRecursively(false);
-        UI_Player.SetActiveRecursively(false);
+        // UI_Hand is always one of the two hands, so each object is walked only once here.
         UI_BG.SetActiveRecursively(false);
         UI_HandRight.SetActiveRecursively(false);
         UI_HandLeft.SetActiveRecursively(false);
